A toggle button on a strip drawn by this renderer gives no sign that it is switched on. Once the mouse moves away, a checked button looks exactly like an unchecked one, and under the mouse the two are also identical, so users cannot read the current setting from the toolbar.

Checked buttons, including those in the indeterminate state, should be recognisable at rest, hovered, pressed and disabled, with a disabled one looking more muted than an enabled one. The resting checked colour should be themeable like the other item colours. Unchecked buttons, menu items and drop-down buttons must look as they do today.

The button background callback hands every button straight to RenderItemBack, the routine that menu items and drop-down buttons share. That routine knows two states: the mouse is on the item, or the item is pressed. Its own summary says that anything disabled, or neither selected nor pressed, is left unpainted so the strip background shows through. Being checked is a third state, and nothing along this path asks about it.

The framework's professional renderer does draw checked buttons differently, but OnRenderButtonBackground replaces that drawing and never calls the base. So the override silently drops a state that the stock renderer shows. The button still toggles and its value is right; only the picture is wrong, which makes it easy to overlook until someone puts a toggle such as "word wrap" on a toolbar.

Take an enabled button of 23 by 22 pixels that is checked, with the mouse elsewhere. Today Selected and Pressed are both false, so nothing is painted and it matches its unchecked neighbour pixel for pixel. With the change it is filled with the new ItemChecked default, 205, 224, 245, and framed in Border, 160, 190, 220. The frame is drawn with width 22 and height 21, because DrawRectangle covers one more pixel in each direction than the size it is given, so it lands exactly on the item's outer edge.

Now put the mouse on that same button. Today it is filled with ItemHover, 194, 238, 255, which is also what an unchecked button gets, so hovering hides the setting just as resting does. A new fill colour alone does not cure this, since hover and press have to keep their own colours to give feedback. That is why I want the frame as well: the fill follows the mouse, and the frame says "checked" in every state. A hovered checked button becomes 194, 238, 255 inside a 160, 190, 220 frame, while a hovered unchecked one stays unframed.

Calling the base implementation for checked buttons is the obvious shortcut, and I reject it. The base takes its colours from the professional colour table of the framework, not from ToolStripColorTable, so a themed strip would show one button in foreign colours. Reusing ItemPressed for the resting checked state is also tempting because it needs no new property, but then a button that is on and a button being held down would share a fill, and a theme could not tune them apart. A separate ItemChecked, placed next to ItemHover and ItemPressed, fits the table as it is built.

The new property has a default like its neighbours, so existing callers keep compiling. The strip view in the program sets only Base and Fore on its table and passes that table to the menu strip and the context menu strip, so it simply picks up the default. A theme that changes the other item colours will probably want to set this one too, but it gets a sensible pale blue until then. A theme that wants no resting fill can set ItemChecked to transparent and still have the frame.

Disabled buttons need a decision. RenderItemBack leaves disabled items unpainted, and for an unchecked button that is right. For a checked one it would hide the setting again, in the very case where the user cannot click to find out. I paint only the frame there: the state stays readable, and the missing fill separates it from an enabled checked button.

I test CheckState against Unchecked, so an indeterminate button is treated as checked. That matches how the Checked property of ToolStripButton reports it, and a distinct third look would need another colour that nothing asks for yet. The item is cast with "as", so if the callback ever receives something that is not a ToolStripButton, it falls through to RenderItemBack as it does now.

The solid fill in item-local coordinates is then needed by both routines, so it moves into a small FillItem helper that takes the colour. RenderItemBack still picks ItemPressed over ItemHover in the same way, and its early return stays, so unchecked buttons, menu items and drop-down buttons get the same pixels. Two comments become false and have to follow: the file's opening description, which says an item is only filled under the mouse or when pressed, and the summary of RenderItemBack, which claims all buttons.

A test can render a button to a bitmap and read pixels. At rest, a checked button should have ItemChecked in the middle and Border at the corners, including the bottom right one, which pins the off-by-one. Hovered and pressed checked buttons should show their usual fills with Border at the edge, a disabled checked one should show the strip background inside the frame, and an unchecked one at rest should remain untouched.

@@ -2,8 +2,9 @@
  * Paints tool strips and menus from a small, replaceable colour table. The renderer keeps one
  * table for its lifetime, and each paint callback reads the colours it needs from it. Top-level
  * strips are filled with Base. Drop-downs are filled with DropDownBack and framed with Border. An
- * item is only filled when the mouse is on it or it is pressed. Only top-level item text is
- * recoloured; drop-down item text keeps the base renderer's colour.
+ * item is only filled when the mouse is on it or it is pressed, except for checked buttons: they
+ * are also filled at rest, with ItemChecked, and framed with Border in every state. Only top-level
+ * item text is recoloured; drop-down item text keeps the base renderer's colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         public Color Fore { get; set; } = Color.Black;
         public Color ItemHover { get; set; } = Color.FromArgb(194, 238, 255);
         public Color ItemPressed { get; set; } = Color.FromArgb(150, 200, 240);
+        /// <summary>已选中（Checked）按钮在鼠标未悬停、未按下时的背景</summary>
+        public Color ItemChecked { get; set; } = Color.FromArgb(205, 224, 245);
         public Color DropDownBack { get; set; } = Color.White;
         public Color Border { get; set; } = Color.FromArgb(160, 190, 220);
     }
@@ -74,6 +77,14 @@
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
+            // An indeterminate button counts as checked, the same way ToolStripButton.Checked
+            // reports it.
+            ToolStripButton button = e.Item as ToolStripButton;
+            if (button != null && button.CheckState != CheckState.Unchecked)
+            {
+                RenderCheckedBack(e);
+                return;
+            }
             RenderItemBack(e);
         }
 
@@ -83,9 +94,10 @@
         }
 
         /// <summary>
-        /// Shared by menu items, buttons and drop-down buttons. Items that are disabled, or neither
-        /// selected nor pressed, are left unpainted so the strip background shows through. Pressed
-        /// wins over hover when both are true.
+        /// Shared by menu items, unchecked buttons and drop-down buttons. Items that are disabled,
+        /// or neither selected nor pressed, are left unpainted so the strip background shows
+        /// through. Pressed wins over hover when both are true. Checked buttons are painted by
+        /// RenderCheckedBack instead.
         /// </summary>
         private void RenderItemBack(ToolStripItemRenderEventArgs e)
         {
@@ -93,10 +105,42 @@
             {
                 return;
             }
+            FillItem(e, e.Item.Pressed ? colorTable.ItemPressed : colorTable.ItemHover);
+        }
+
+        /// <summary>
+        /// Paints a checked button. The fill follows the mouse like any other item, with ItemChecked
+        /// as the resting colour. The frame is always drawn, so a checked button differs from an
+        /// unchecked one while hovered or pressed too. A disabled button gets the frame only.
+        /// </summary>
+        private void RenderCheckedBack(ToolStripItemRenderEventArgs e)
+        {
+            if (e.Item.Enabled)
+            {
+                Color fill = colorTable.ItemChecked;
+                if (e.Item.Pressed)
+                {
+                    fill = colorTable.ItemPressed;
+                }
+                else if (e.Item.Selected)
+                {
+                    fill = colorTable.ItemHover;
+                }
+                FillItem(e, fill);
+            }
+            // One pixel smaller than the item, because DrawRectangle covers width+1 by height+1.
+            using (Pen p = new Pen(colorTable.Border))
+            {
+                e.Graphics.DrawRectangle(p, 0, 0, e.Item.Width - 1, e.Item.Height - 1);
+            }
+        }
+
+        private static void FillItem(ToolStripItemRenderEventArgs e, Color fill)
+        {
             // Item-local coordinates, so the fill starts at the item's own origin and covers its
             // full size.
             Rectangle r = new Rectangle(Point.Empty, e.Item.Size);
-            using (Brush b = new SolidBrush(e.Item.Pressed ? colorTable.ItemPressed : colorTable.ItemHover))
+            using (Brush b = new SolidBrush(fill))
             {
                 e.Graphics.FillRectangle(b, r);
             }
